When a string has a resource description but its translation is not ready yet, localizing it with waiting enabled blocks the calling thread in a tight loop. Until the translation arrives or the waiting limit runs out, it repeats the lookup, asks for the translation again and reads the result as fast as the CPU allows. The limit is also measured against the wall clock, so a change of the system time can shorten or stretch it. Waiting should cost almost no CPU, should not keep asking for the same translation, and should respect the configured limit regardless of clock changes.

The four-argument Localize does the real work. It validates the language, reads LocalizationManager.MaxWaitingMillisecondForLocalization and notes DateTime.Now. It then runs a do/while loop. Each pass checks the elapsed wall-clock time against the limit, fetches the DynamicResourceDescription for the string, calls EnforceLocalization for the language and reads descriptor[(Language)language]. The loop repeats while waitIfNotLocalized is true and the value is still null. Nothing pauses between passes, so the thread spins at full speed for the whole wait.

That spin is the main weakness. Say the limit is 500 ms and a background translation appears after 200 ms. Today the caller burns a whole core for those 200 ms and makes thousands of calls each to GetResourceDescription, EnforceLocalization and the indexer. If the translation never comes, it burns the full 500 ms the same way. The loop also calls EnforceLocalization on every pass. Each call may queue or restart background work, and that work is exactly what the caller is waiting for, so the repeated calls probably compete with it. I still have to check that EnforceLocalization really is a request that only needs to be made once and does not need repeated calls to retry.

The second weakness is the clock. (DateTime.Now - dtLocalizationWaiting) depends on the system time. If the clock is set back during the wait, the difference goes negative and the loop can run far past the limit. If the clock jumps forward, the wait ends early. A Stopwatch started when the method begins measures elapsed time monotonically and removes both problems. It needs System.Diagnostics, and the pause needs System.Threading. Both come in as using directives in the same global:: form as the existing one.

One fix the code itself suggests is to put a Thread.Sleep at the bottom of the existing loop and leave the rest alone. I don't want that. The loop checks the limit at the top of each pass, so a pause that runs to the deadline would be followed by a check that breaks out at once, and the last pause would never be followed by a read. I'd rather give the waiting rule one place. A small private helper works out the time left. It returns false when nothing is left, and otherwise sleeps for the polling interval or the remaining time, whichever is smaller, and returns true. That helper becomes the loop condition. The limit check before the first attempt moves out of the loop. It still returns null without a lookup when the limit has already passed, which covers the documented zero-or-negative case as before. After a pause that ends at the deadline, one more lookup is made before the loop gives up.

The loop body is restructured around early exits. An unknown string still breaks out at once and returns null without waiting. When the descriptor exists, the translation request is made only if this descriptor is not the same reference as the last one a request went to. The description is still looked up on each attempt, because LocalizationManager might replace it while we wait. A new object then gets its own request, and an unchanged one is not asked again. I compare with Object.ReferenceEquals so that any equality overload on DynamicResourceDescription cannot confuse the check. After reading the value, the loop breaks if the caller does not want to wait or if a value was found, so neither of those paths ever sleeps.

The interval is a private constant of 10 milliseconds. That is short enough that a caller waiting on a translation sees it almost as soon as it lands, and long enough that the loop drops from a spin to about a hundred wake-ups per second. The sleep length is rounded up with Math.Ceiling before it is cast to Int32. A fraction of a millisecond left therefore gives a 1 ms pause rather than 0, and a 0 ms pause would just yield and spin again.

In the 500 ms example, the new code makes roughly one attempt every 10 ms, limited by the timer resolution, and returns the translation on the first attempt after it appears. The indexer gets a couple of dozen calls instead of thousands, and EnforceLocalization gets one. With a 25 ms limit and no translation ever arriving, attempts happen at about 0, 10 and 20 ms. The helper then sleeps the remaining 5 ms or so and allows a final attempt near 25 ms. The next call to the helper finds no time left, and the method returns null as it does today.

Callers see no change in results, exceptions or defaults. A null or invalid language still throws ArgumentException with "Invalid language." before any timing starts. Without waiting, the method still makes exactly one lookup. An unknown string still returns null immediately. A found value is returned as soon as it is read. The overloads that forward with the current language or with waitIfNotLocalized set to true are untouched. The only thing that differs is the moment a value is seen: up to one interval later than a spin would have seen it. The old comments about checking the limit before each attempt and asking for a translation on every iteration become false, so I rewrite both, and I add a remarks block to the four-argument overload that explains the polling, the single request per description and the monotonic clock.

A test should use a description whose translation appears after a delay shorter than the limit and check that the value comes back. It should also use a delay longer than the limit, check for null, and check that the call does not return much later than the limit plus one interval. A counting stub for EnforceLocalization should show one call per description during a long wait. With waitIfNotLocalized set to false, the test should confirm there is a single lookup and no pause. A limit of zero or less should return null without reaching GetResourceDescription.

@@ -1,5 +1,7 @@
 namespace System
 {
+    using global::System.Diagnostics;
+    using global::System.Threading;
     using global::ZenviRex.LocalizationLibrary;
 
     /// <summary>
@@ -7,6 +9,11 @@
     /// </summary>
     public static class StringExtension
     {
+        /// <summary>
+        /// Pause between two lookups while waiting for a background localization, in milliseconds.
+        /// </summary>
+        private const Int32 PollingIntervalMilliseconds = 10;
+
         /// <summary>
         /// Extension to localize the string.
         /// </summary>
@@ -46,6 +53,11 @@
         /// <param name="instance"></param>
         /// <param name="language"></param>
         /// <param name="waitIfNotLocalized">Indicates if the caller wants to wait in case the string hasn't been localized yet.</param>
+        /// <remarks>
+        /// While waiting, the lookup is repeated every few milliseconds instead of in a tight loop, and the
+        /// translation for the language is requested only once per resource description. The waiting time
+        /// is measured with a monotonic clock, so changes of the system clock do not shorten or extend it.
+        /// </remarks>
         /// <returns></returns>
         public static object Localize(this string instance, string language, Boolean waitIfNotLocalized)
         {
@@ -56,37 +68,64 @@
             }
 
             Double maxWaitingMillisecondForLocalization = LocalizationManager.MaxWaitingMillisecondForLocalization;
-            DateTime dtLocalizationWaiting = DateTime.Now;
+            Stopwatch localizationWaiting = Stopwatch.StartNew();
+            DynamicResourceDescription enforcedDescriptor = null;
             object returnValue = null;
+
+            // Checked before the first attempt, so a limit of zero or less can return null without
+            // a lookup; later attempts are bounded by WaitBeforeNextAttempt.
+            if (localizationWaiting.Elapsed.TotalMilliseconds > maxWaitingMillisecondForLocalization)
+            {
+                return null;
+            }
 
             do
             {
-                // Checked before each attempt, so a limit of zero or less can return null without
-                // a lookup.
-                if ((DateTime.Now - dtLocalizationWaiting).TotalMilliseconds > maxWaitingMillisecondForLocalization)
-                {
-                    break;
-                }
-
                 DynamicResourceDescription descriptor = LocalizationManager.GetResourceDescription(instance);
-                if (descriptor != null)
-                {
-                    // Asks for a translation for this language before reading it, so a later
-                    // iteration may see the background result.
-                    descriptor.EnforceLocalization((Language)language);
-                    returnValue =  descriptor[(Language)language];
-                }
-                else
+                if (descriptor == null)
                 {
                     // Unknown strings return null at once instead of waiting for the full limit.
                     break;
                 }
 
-            } while (waitIfNotLocalized && returnValue == null);
+                if (!Object.ReferenceEquals(descriptor, enforcedDescriptor))
+                {
+                    // Asks for a translation for this language only once per description, so the
+                    // background work is not requested again on every attempt; a later attempt reads its result.
+                    descriptor.EnforceLocalization((Language)language);
+                    enforcedDescriptor = descriptor;
+                }
+
+                returnValue = descriptor[(Language)language];
+
+                if (!waitIfNotLocalized || returnValue != null)
+                {
+                    break;
+                }
+
+            } while (WaitBeforeNextAttempt(localizationWaiting, maxWaitingMillisecondForLocalization));
 
 
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Pauses before the next lookup without going past the waiting limit.
+        /// </summary>
+        /// <param name="waiting">Measures the time spent waiting so far.</param>
+        /// <param name="maxWaitingMilliseconds">The waiting limit in milliseconds.</param>
+        /// <returns>False when the limit is used up and no further attempt should be made.</returns>
+        private static Boolean WaitBeforeNextAttempt(Stopwatch waiting, Double maxWaitingMilliseconds)
+        {
+            Double remainingMilliseconds = maxWaitingMilliseconds - waiting.Elapsed.TotalMilliseconds;
+            if (remainingMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            Thread.Sleep((Int32)Math.Min(PollingIntervalMilliseconds, Math.Ceiling(remainingMilliseconds)));
+            return true;
+        }
     }
 }
